The pre-quote attachments control shows its files but never tells the screen hosting it how many there are. A form that wants the number in a tab caption, or wants to react when a file is added or removed, has to query the database again.

The control should offer a read-only Quantidade_Anexos with the number of attachments registered for the loaded pre-quote, and a Quantidade_Anexos_Alterada event raised when that number changes through a load, an upload or a delete. Files already registered or that fail to register must not count. Existing callers need no change.

The control keeps the loaded pre-quote in myCRM_Pre_Cotacao, which is private, and Carregar returns nothing. The rows it loads live in the local objAnexos, get passed to _Carregar, and are then out of reach. The form that hosts the control creates it and calls Carregar with a connection and a pre-quote, so it knows which pre-quote is open but not how many attachments it has. The upload and delete handlers change that number later without telling anyone outside.

What I want is a count that the control owns and an event that announces it. A property with a private setter gives me one place where the value changes and where the event is raised, so load, upload and delete only have to assign to it. The setter ignores an assignment of the same value, which keeps the event honest: it means the number moved, not that something ran. A host that wants a caption from the start reads the property once, since a first load of a pre-quote with no attachments leaves the count at 0 and raises nothing.

An alternative is to run Carregar again after every upload or delete and take the count from there. That costs another round trip to the database and refills the component while it is still in the middle of its own event, which is asking for trouble. The handlers already know exactly what they did, so adjusting the number by that amount is enough, and any later load sets it from the rows again.

In the upload handler the count must follow Inserir, not the number of files received. A duplicate key is swallowed because the row already exists, and any other exception goes to lErros. So I increment a local counter straight after Inserir, inside the try, where neither failure reaches it. I do not assign the property there: a subscriber that throws would land in the same catch, and the file would be reported as not registered although its row is in the table. Assigning once after the loop avoids that and also gives one event per batch. It goes after conexao.Fechar and before the warning, so the host is up to date while the message is on screen.

The delete handler has the same trap. Its catch sets e.Cancelar and e.Cancelar_Exception, so decrementing inside the try would let a faulty subscriber turn a finished delete into a cancelled one. I make the catch return and decrement after it, so only a delete that was not cancelled lowers the number.

For the load, I count the rows in objAnexos.Anexos rather than what the panel displays, because the number describes what is registered for the pre-quote, whether or not the repository can be reached. I walk the collection instead of relying on a particular count member; it is probably a plain list already filled by its own Carregar, so the walk is cheap. The assignment comes after CALTARIX_Trabalho_Descansar, so a subscriber runs once the busy state is over and cannot leave it stuck.

Take a pre-quote with three rows. Today the host gets nothing back from Carregar; with the property it reads 3, and the event fires once as the value goes from 0 to 3. Then three files are uploaded: one is new, one is already registered and one fails to insert. Today the only outward sign is the warning naming the failed file. With the counter, iInseridos ends at 1, the property becomes 4 with a single event, and the same warning follows. Deleting one file brings it back to 3.

Tests should pin down those numbers, plus a batch made only of duplicates, which must raise no event, a cancelled delete, which must leave the count alone, and a reload with the same number of rows, which must stay silent. Signatures stay as they are, so the hosting form keeps compiling and can ignore the new members.

@@ -44,6 +44,29 @@
         /// </summary>
         clsCRM_Pre_Cotacao myCRM_Pre_Cotacao { get; set; }
 
+        int myQuantidade_Anexos = 0;
+        /// <summary>
+        /// Number of attachments registered for the loaded pre-quote, even when the repository is
+        /// unavailable; zero until Carregar runs.
+        /// </summary>
+        [Browsable(false)]
+        public int Quantidade_Anexos
+        {
+            get { return this.myQuantidade_Anexos; }
+            private set
+            {
+                // The event means that the number changed, so an equal value is ignored.
+                if (this.myQuantidade_Anexos == value) return;
+                this.myQuantidade_Anexos = value;
+                this.Quantidade_Anexos_Alterada?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a load, an upload or a delete that changes Quantidade_Anexos.
+        /// </summary>
+        public event EventHandler Quantidade_Anexos_Alterada;
+
         //Início - Área de variáveis do Windows Form Designer
         System.ComponentModel.IContainer components = null;
 
@@ -103,7 +126,12 @@
             {
                 e.Cancelar = true;
                 e.Cancelar_Exception = ex;
-            }
+                return;
+            }
+
+            // Only a completed delete gets here. It stays outside the try so that an error in a
+            // subscriber does not cancel a delete that is already done.
+            this.Quantidade_Anexos--;
         }
 
         private void CaltarixRepositorioAnexos_CALTARIX_Upload(object sender, CALTARIX_Upload_EventArgs e)
@@ -112,6 +140,7 @@
             if (e.Arquivos == null) return;
             var conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             var lErros = new List<string>();
+            var iInseridos = 0;
             foreach (var clsArquivo in e.Arquivos)
             {
                 // Files whose upload did not succeed are skipped here and are not listed in the
@@ -129,6 +158,8 @@
                     try
                     {
                         objAnexo.Inserir();
+                        // Not reached for duplicates or failures, which add no row.
+                        iInseridos++;
                     }
                     catch (CALTARIX.Exceptions.SQL_Server.ChaveDuplicada_Exception) { } //Se o registro já existir, não altera nada
                     catch (Exception ex)
@@ -140,6 +171,8 @@
                 }
             }
             conexao.Fechar();
+            // Assigned once for the whole batch, and before the warning is shown.
+            this.Quantidade_Anexos += iInseridos;
             if (lErros.Count > 0) Util.Mensagem.Exibir_Aviso($"Os anexos abaixo subiram para o repositório, mas não foram registrados na pré-cotação:{Environment.NewLine}{Environment.NewLine}{String.Join(Environment.NewLine, lErros)}");
         }
 
@@ -162,6 +195,12 @@
             this._Carregar(objConexao, objAnexos);
 
             this.CALTARIX_Trabalho_Descansar();
+
+            // Counts the registered rows, not the displayed ones, and only after the busy state has
+            // ended, because the assignment may run subscribers.
+            var iQuantidade = 0;
+            foreach (var objAnexo in objAnexos.Anexos) iQuantidade++;
+            this.Quantidade_Anexos = iQuantidade;
         }
 
         void _Carregar(ConexaoSqlClient objConexao, Pre_Cotacao_Anexos objAnexos)
